The system requirements help page sends malformed markup. Its section headings and requirement lists are wrapped in paragraph tags that cannot contain them, and there is one paragraph closer too many near the end. Browsers repair this by inserting empty paragraphs around every heading and list, so the spacing depends on the stylesheet and the page structure does not match what was written.

The page should produce only the paragraphs that hold text, with headings and lists standing on their own and each list's nesting easy to check in the source. The wording, order and links must stay the same.

The body of this page is one verbatim literal handed to PrintElement.WriteOutput, so whatever is wrong in the literal goes to the browser as it stands. The Windows, Unix / Mac and Internet Connection sections all follow one pattern: a p is opened, an h2 is placed inside it, and the p is closed; then another p is opened around a ul. The intent is clearly to separate blocks visually, but HTML does not allow a paragraph to hold a heading or a list.

The parser's handling of this is well defined. When an h2 or ul start tag arrives while a p is open, the p is closed implicitly. When the closing p tag then turns up with no p open, the parser does not ignore it; it creates a new, empty p element at that point. So each wrapped heading gives a paragraph holding only a newline before it and a completely empty one after it, and the wrapped lists behave the same way.

Take the Windows heading as an example. The present lines are a p start tag, the h2 with the text Windows, and a p end tag. The resulting tree is a p with a newline in it, then the h2, then an empty p. With the wrapper gone, the same place gives the h2 and nothing else. The list below it goes from p, ul, p to a single ul with the same four items.

Counting over the three sections, the Windows and Unix / Mac parts each give four such paragraphs, and the Internet Connection heading gives two. The Internet list is slightly different, because its p opens with real text, the sentence ending in "you may need the following:". That paragraph is legitimate and only its closer is in the wrong place: it comes after the ul, where it yields one empty p. The further closer just above the spacer table matches nothing and adds another. That makes twelve empty paragraphs in all.

How visible this is depends on the stylesheet. With plain default margins, empty paragraphs mostly collapse into their neighbours, so the effect can be small. Any rule that gives p padding, a border or a minimum height would show up as unexplained gaps, and structural selectors would match elements nobody wrote. I still have to check whether help.css has such rules; if it does, spacing on this page may tighten a little, which is the desired outcome.

I considered keeping the wrappers and turning them into div elements, which may legally contain headings and lists. That would be valid, but it would add containers that serve no purpose, since h2 and ul are already block elements with their own margins. Hiding empty paragraphs in the stylesheet would be worse: it would leave the markup wrong and touch every page that shares that stylesheet. Removing the wrappers here fixes the cause and keeps the effect on this page.

For the Internet section I keep the introductory paragraph and move its end to directly after the sentence, before the list starts. That matches what the parser already does implicitly when it meets the ul, so the sentence remains a paragraph and the list remains its next sibling. The heading above it simply loses its wrapper, as in the other two sections.

I also want the lists laid out with ul on its own lines and one complete li per line. At present each item's end tag shares a line with the next item's start tag, and the last item shares a line with the end of the list, which is a good way to lose track of which closers belong to what. The only difference in the output is whitespace: an item such as ".NET Framework 2.0 or higher." no longer carries a newline and two spaces before its end tag, and trailing whitespace there is not rendered. All eleven items keep their wording and order, and none of the replacement lines contains a double quote, so the verbatim string needs no new escaping.

The comment above the literal explains how the text is written out but says nothing about structure. Since the sibling-not-nested rule is easy to break again when someone adds a section, I will state it there with the reason, namely that the parser closes the open paragraph and turns the leftover closer into an empty one. The existing remarks about doubled quotes and the absence of run-time values stay true.

A useful test would capture what the page writes, run it through a parser that follows the HTML rules, and assert that no p element is empty or whitespace-only. It should also pin that the three h2 elements appear in order, that the lists have four, four and three items with their present text, and that both the note about earlier versions of Windows and the Internet introduction are still paragraphs. Plain string matching would be a weak check, because the defect only appears once the markup is parsed.

@@ -26,6 +26,9 @@
             }
             // The body is one verbatim literal, so each doubled quote becomes a single quote in
             // the output, and no value is inserted at run time.
+            // Headings and lists stand next to paragraphs, never inside one: an HTML parser ends
+            // an open p at the h2 or ul, and turns the leftover closing tag into an empty
+            // paragraph.
             PrintElement.WriteOutput(new PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -49,47 +52,39 @@
 
 
 
-<p>
 <h2>Windows</h2>
-</p>
 
-<p>
-<ul><li>Windows Vista/Windows Server 2008 or higher.
-  </li><li>.NET Framework 2.0 or higher.
-  </li><li>500 MB RAM required. 1+ GB recommended.
-  </li><li>Adequate free disk space for transmission logging and writing received files.</li></ul>
-</p>
+<ul>
+  <li>Windows Vista/Windows Server 2008 or higher.</li>
+  <li>.NET Framework 2.0 or higher.</li>
+  <li>500 MB RAM required. 1+ GB recommended.</li>
+  <li>Adequate free disk space for transmission logging and writing received files.</li>
+</ul>
 
 <p><i>Note</i>: To use earlier versions of Windows, you must host the application in IIS.
   </p>
 
-<p>
 <h2>Unix / Mac</h2>
-</p>
 
-<p>
-<ul><li>Java Runtime Environment (JRE) 1.5 or higher.
-  </li><li>Java servlet container, such as Tomcat, JBoss, WebLogic, WebSphere, Jetty, etc.
-  </li><li>500 MB RAM required. 1+ GB recommended.
-  </li><li>Adequate free disk space for transmission logging and writing received files.</li></ul>
-</p>
+<ul>
+  <li>Java Runtime Environment (JRE) 1.5 or higher.</li>
+  <li>Java servlet container, such as Tomcat, JBoss, WebLogic, WebSphere, Jetty, etc.</li>
+  <li>500 MB RAM required. 1+ GB recommended.</li>
+  <li>Adequate free disk space for transmission logging and writing received files.</li>
+</ul>
 
-<p>
 <h2>Internet Connection</h2>
-</p>
 
 <p>
 If the application must connect with external systems, you may need the following:
-
-<ul><li>A persistent Internet connection.
-  </li><li>An external IP address for the system running the application.
-  </li><li>Firewall/proxy access to communicate with the external system.</li></ul>
-
 </p>
 
+<ul>
+  <li>A persistent Internet connection.</li>
+  <li>An external IP address for the system running the application.</li>
+  <li>Firewall/proxy access to communicate with the external system.</li>
+</ul>
 
-
-              </p>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
